The scrolling game list and the title menus are tested only along a few paths. Two list screens are checked only by walking up from the bottom, and one is never drawn by a down press. Only the restoring of the down arrow is checked, not of the up arrow. Only four position and row-button pairs are shown to load a scene. Every title ring is walked only from its first entry, and the audio ring only with music on and sound off. Broaden these tests so that every screen, every arrow edge and every inferable row load is pinned down.

The list tests build a seven-title menu through GameList and read the four row labels back with Rows. ArrowsScrollTheListWithinOneToFour starts at position 3 and goes down once to reach 4. It then goes up three times to reach 1 and ends with a press that should be ignored. The screens it compares are positions 4, 3 and 1. Position 2 is passed through on the way up, but its labels are never checked. The test hides the down arrow and shows it again. The up arrow is only shown hidden at the top, and nothing proves that a down press brings it back. That is a real gap, because the two arrows are probably handled by separate branches of the script.

The last up press in that test checks only the position and the up arrow. The matching down press at the bottom writes "unchanged" into row 1 first. That shows the press leaves the labels alone and does not redraw the screen. I give the up press at the top the same treatment: overwrite row 1, press up, and expect "unchanged" to survive. This adds one check to the existing test and drops none, and the test's comment stays true.

For full screen coverage I want one case per position, and I want each screen drawn by real presses. GameList only sets XMainMenuPos and leaves the row labels empty, so setting the position alone would show blank rows. A small helper reaches a position with the arrows instead. It starts at 1 and presses down position minus one times. For position 1 it starts at 2 and presses up once, because a fresh list at 1 has never been drawn. The expected rows come from a single table of the seven titles in list order. The helper that returns four titles starting at index position minus one uses Linq's Skip and Take, and Linq is already imported. This follows the rule stated in the GameList comment that position p shows titles p to p+3.

The screen case is a Theory over positions 1 to 4. It asserts the position, the rows, that the up arrow is active exactly when the position is above 1, and that the down arrow is active exactly when it is below 4. For position 4 this gives TETRIS DEMO, MEMORY PUZZLE, VIRUS WARS and SNAKE with the down arrow off, which the existing test already shows. For position 1 it gives COLOR PUZZLES to TETRIS DEMO with the up arrow off, also shown already. The new information is positions 2 and 3 reached by down presses, and the arrow flags at each.

A separate fact mirrors "up from 4 restores the down arrow". It starts at 2, presses up to hide the up arrow, then presses down once. It expects position 2, the up arrow active again, and BREAKOUT DEMO, INVADERS DEMO, TETRIS DEMO, MEMORY PUZZLE in the rows. I keep this separate from the Theory. In the Theory, the up arrow at position 2 was never hidden, so its being active there proves nothing about restoring it. A round-trip fact then goes down from 1 to 4 and back up to 1, comparing every screen on the way. It ends with the up arrow hidden and the down arrow shown, so an arrow that sticks after a full cycle would be caught.

The row buttons are the larger gap. Four pairs are tested today: XStartGameAtomic at 1 loads XNewGame, XStartGameInvaders at 1 loads Scene_01, XStartGameInvaders at 2 loads XReverseTetris, and XStartGameTetris at 4 loads FollowMe. Set these against the screens. Atomic is row 1, Invaders is row 2 and Tetris is row 4, each loading the scene of the title it shows. Title 1 maps to XNewGame, title 2 to Scene_01, title 3 to XReverseTetris and title 7 to FollowMe. Going by the order the scenes are registered, title 5 probably maps to XMemoryPuzzle and title 6 to XVirusWars. This mapping still has to be checked against the script, but all four known pairs agree with it.

From it I take five more pairs. Atomic at 2 should load Scene_01 and Atomic at 3 XReverseTetris. Invaders at 4 shows MEMORY PUZZLE, so it should load XMemoryPuzzle. Tetris at 2 shows MEMORY PUZZLE and at 3 VIRUS WARS, so it should load XMemoryPuzzle and XVirusWars. Three combinations land on title 4, TETRIS DEMO: Atomic at 4, Invaders at 3 and Tetris at 1. Which scene that title loads cannot be settled from the registered names, so I leave those out rather than guess. I also include the four known pairs in the Theory so that the whole table is in one place. The older tests stay as they are, because they also check timing, the fade state and the Play and Quit paths.

Each row case presses through a helper that maps "Atomic", "Invaders" and "Tetris" to the three public methods. It asserts that the fader image is on in the XFadeOut state and that nothing has loaded yet, then runs 102 frames and compares the level name. The 102-frame budget comes from the existing fade test, whose window of 100 to 102 frames brackets the two-second delay. I keep the no-load-yet assertion because the fade test shows the press only starts the fade.

The title menu tests have the same shape of gap. TitleMenu loads a scene, creates the XMenuTitle label with a starting text, and runs one frame. Walk then presses one arrow a number of times and records each title. OptionRingsShowTheSavedSettingsThroughBack writes the title directly to jump between rings. So the title text, together with the scene, seems to pick the ring. Yet every ring in the intro, in-game and options menus is walked only from its first entry. An off-by-one that only shows from a middle entry, for example when leaving OPTIONS to the right, would pass today.

I add a Theory that takes the scene, the starting title, the arrow and the expected walk. The walk length equals the ring size, so the last title must be the starting one. In the intro scene, right from O P T I O N S should give C R E D I T S, " Q U I T ", START NEW GAME, O P T I O N S. Right from C R E D I T S should give " Q U I T ", START NEW GAME, O P T I O N S, C R E D I T S. Left from " Q U I T " should give C R E D I T S, O P T I O N S, START NEW GAME, " Q U I T ". In Level, right from O P T I O N S should give " Q U I T ", R E S U M E, O P T I O N S, and left from " Q U I T " should give O P T I O N S, R E S U M E, " Q U I T ". In the options ring, left from GRAPHICS should give A U D I O, B A C K, GRAPHICS. Every one of these follows the order the existing walks already show.

B A C K appears in three rings: options, audio and graphics. So the script probably tracks which ring it is in, and not only the text. The options ring is walked only to the right today. I add a left walk from A U D I O in the existing options test, expecting B A C K, GRAPHICS, A U D I O. That walk runs before the title is rewritten to MUSIC : ON, so the audio checks after it still start where they did.

Saved settings are read in only one combination: XMusic 1 shows as MUSIC : ON and XSound 2 as SOUND FX : OFF. A new fact sets XMusic to 2 and XSound to 1. It expects MUSIC : OFF and SOUND FX : ON, walking right and then left through B A C K and back to MUSIC : OFF. Those two labels are inferred from the pair already seen, so the 1-is-on and 2-is-off reading is probably shared by both settings. The fact also pins down that B A C K returns to the saved music label, not to a fixed text.

No production call is new. The tests use XUpButton, XDownButton, the three XStartGame methods, Frames, TitleMenu, Walk and PlayerPrefs.SetInt exactly as the file already does. Theory and InlineData come from the Xunit namespace that is already imported, and string arrays are valid InlineData arguments. The existing helpers keep their signatures and behaviour, and no assertion is removed or loosened.

@@ -57,6 +57,35 @@
         return new[] { menu.XButton1, menu.XButton2, menu.XButton3, menu.XButton4 }.Select(row => row.GetComponent<Text>().text).ToArray();
     }
 
+    /// <summary>
+    /// The seven titles in list order. Position p shows the four titles starting at index p-1.
+    /// </summary>
+    static readonly string[] Titles = { "COLOR PUZZLES", "BREAKOUT DEMO", "INVADERS DEMO", "TETRIS DEMO", "MEMORY PUZZLE", "VIRUS WARS", "SNAKE" };
+
+    /// <summary>
+    /// The four titles that position p (1 to 4) should show, read from the list above.
+    /// </summary>
+    static string[] Screen(int position)
+    {
+        return Titles.Skip(position - 1).Take(4).ToArray();
+    }
+
+    /// <summary>
+    /// Reaches a position with the arrows rather than by setting it, so the labels and arrow flags
+    /// are whatever the presses drew. Position 1 is reached by one up press from 2, and the others
+    /// by down presses from 1.
+    /// </summary>
+    static XMainMenu ScrolledTo(int position)
+    {
+        XMainMenu menu = GameList(position == 1 ? 2 : 1);
+        if (position == 1) menu.XUpButton();
+        for (int i = 1; i < position; i++)
+        {
+            menu.XDownButton();
+        }
+        return menu;
+    }
+
     [Fact]
     public void ArrowsScrollTheListWithinOneToFour()
     {
@@ -83,9 +112,65 @@
         menu.XUpButton();
         Assert.Equal(new[] { "COLOR PUZZLES", "BREAKOUT DEMO", "INVADERS DEMO", "TETRIS DEMO" }, Rows(menu));
         Assert.False(menu.XUp.activeSelf);
+        // As at the bottom, an overwritten row 1 shows that the ignored press redraws nothing.
+        menu.XButton1.GetComponent<Text>().text = "unchanged";
         menu.XUpButton();
         Assert.Equal(1, menu.XMainMenuPos);
         Assert.False(menu.XUp.activeSelf);
+        Assert.Equal("unchanged", menu.XButton1.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryPositionShowsItsFourTitlesAndOnlyTheArrowsThatCanMove(int position)
+    {
+        // Each position is reached with the arrows, so the rows are what a press drew. The up
+        // arrow shows everywhere but position 1, and the down arrow everywhere but position 4.
+        XMainMenu menu = ScrolledTo(position);
+
+        Assert.Equal(position, menu.XMainMenuPos);
+        Assert.Equal(Screen(position), Rows(menu));
+        Assert.Equal(position > 1, menu.XUp.activeSelf);
+        Assert.Equal(position < 4, menu.XDown.activeSelf);
+    }
+
+    [Fact]
+    public void DownFromTheTopRestoresTheUpArrow()
+    {
+        // Mirrors the up press that restores the down arrow: position 1 hides the up arrow, and
+        // the first down press shows it again along with the position 2 screen.
+        XMainMenu menu = GameList(2);
+
+        menu.XUpButton();
+        Assert.False(menu.XUp.activeSelf);
+        menu.XDownButton();
+        Assert.Equal(2, menu.XMainMenuPos);
+        Assert.True(menu.XUp.activeSelf);
+        Assert.Equal(new[] { "BREAKOUT DEMO", "INVADERS DEMO", "TETRIS DEMO", "MEMORY PUZZLE" }, Rows(menu));
+    }
+
+    [Fact]
+    public void ARoundTripDownAndBackUpRedrawsEveryScreen()
+    {
+        // From the top to the bottom and back, every press redraws the screen of its new
+        // position, and the arrows end as they started at position 1.
+        XMainMenu menu = ScrolledTo(1);
+
+        for (int position = 2; position <= 4; position++)
+        {
+            menu.XDownButton();
+            Assert.Equal(Screen(position), Rows(menu));
+        }
+        for (int position = 3; position >= 1; position--)
+        {
+            menu.XUpButton();
+            Assert.Equal(Screen(position), Rows(menu));
+        }
+        Assert.False(menu.XUp.activeSelf);
+        Assert.True(menu.XDown.activeSelf);
     }
 
     [Fact]
@@ -160,6 +245,41 @@
     }
 
     /// <summary>
+    /// Presses the row button named by row: "Atomic" is row 1, "Invaders" row 2 and any other
+    /// value row 4.
+    /// </summary>
+    static void PressRow(XMainMenu menu, string row)
+    {
+        if (row == "Atomic") menu.XStartGameAtomic();
+        else if (row == "Invaders") menu.XStartGameInvaders();
+        else menu.XStartGameTetris();
+    }
+
+    [Theory]
+    [InlineData(1, "Atomic", "XNewGame")]
+    [InlineData(2, "Atomic", "Scene_01")]
+    [InlineData(3, "Atomic", "XReverseTetris")]
+    [InlineData(1, "Invaders", "Scene_01")]
+    [InlineData(2, "Invaders", "XReverseTetris")]
+    [InlineData(4, "Invaders", "XMemoryPuzzle")]
+    [InlineData(2, "Tetris", "XMemoryPuzzle")]
+    [InlineData(3, "Tetris", "XVirusWars")]
+    [InlineData(4, "Tetris", "FollowMe")]
+    public void EachRowLoadsTheSceneOfTheTitleItShows(int position, string row, string scene)
+    {
+        // A row shows title position + row - 1, so the same button loads a different scene at
+        // each position. The press only starts the fade, and the load follows within 102 frames.
+        XMainMenu menu = GameList(position);
+
+        PressRow(menu, row);
+        Assert.True(menu.XFaderImage.activeSelf);
+        Assert.Equal("XFadeOut", menu.XFaderImage.GetComponent<XFader>().XFaderState);
+        Assert.Equal("", Application.loadedLevelName);
+        Frames(102);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    /// <summary>
     /// Builds a fader with no menu around it, starting in any state with a chosen timer and alpha.
     /// </summary>
     static XFader Fader(string state, float timer, float alpha)
@@ -287,6 +407,22 @@
         Assert.False(GameObject.Find("XStartNewGameButton").GetComponent<Animation>().isPlaying);
     }
 
+    [Theory]
+    [InlineData("XIntroScene", "O P T I O N S", "right", new[] { "C R E D I T S", " Q U I T ", "START NEW GAME", "O P T I O N S" })]
+    [InlineData("XIntroScene", "C R E D I T S", "right", new[] { " Q U I T ", "START NEW GAME", "O P T I O N S", "C R E D I T S" })]
+    [InlineData("XIntroScene", " Q U I T ", "left", new[] { "C R E D I T S", "O P T I O N S", "START NEW GAME", " Q U I T " })]
+    [InlineData("Level", "O P T I O N S", "right", new[] { " Q U I T ", "R E S U M E", "O P T I O N S" })]
+    [InlineData("Level", " Q U I T ", "left", new[] { "O P T I O N S", "R E S U M E", " Q U I T " })]
+    [InlineData("Level", "GRAPHICS", "left", new[] { "A U D I O", "B A C K", "GRAPHICS" })]
+    public void TitleRingsCloseFromAnyEntry(string scene, string start, string button, string[] expected)
+    {
+        // Each ring closes on itself from a middle entry too, not only from its first. The number
+        // of presses equals the ring size, so the last title is the starting one.
+        Text title = TitleMenu(scene, start);
+
+        Assert.Equal(expected, Walk(title, button, expected.Length));
+    }
+
     [Fact]
     public void OptionRingsShowTheSavedSettingsThroughBack()
     {
@@ -299,12 +435,26 @@
         Text title = TitleMenu("Level", "A U D I O");
 
         Assert.Equal(new[] { "GRAPHICS", "B A C K", "A U D I O" }, Walk(title, "right", 3));
+        Assert.Equal(new[] { "B A C K", "GRAPHICS", "A U D I O" }, Walk(title, "left", 3));
         title.text = "MUSIC : ON";
         Assert.Equal(new[] { "SOUND FX : OFF", "B A C K", "MUSIC : ON" }, Walk(title, "right", 3));
         Assert.Equal(new[] { "B A C K", "SOUND FX : OFF", "MUSIC : ON" }, Walk(title, "left", 3));
         title.text = "LOW QUALITY";
         Assert.Equal(new[] { "B A C K", "LOW QUALITY" }, Walk(title, "right", 2));
         Assert.Equal(new[] { "B A C K", "LOW QUALITY" }, Walk(title, "left", 2));
+    }
+
+    [Fact]
+    public void AudioRingShowsTheOppositeSavedValues()
+    {
+        // Music 2 and sound 1 are the reverse of the settings above, so the labels flip to
+        // MUSIC : OFF and SOUND FX : ON, and B A C K leads back to the saved music label.
+        PlayerPrefs.SetInt("XMusic", 2);
+        PlayerPrefs.SetInt("XSound", 1);
+        Text title = TitleMenu("Level", "MUSIC : OFF");
+
+        Assert.Equal(new[] { "SOUND FX : ON", "B A C K", "MUSIC : OFF" }, Walk(title, "right", 3));
+        Assert.Equal(new[] { "B A C K", "SOUND FX : ON", "MUSIC : OFF" }, Walk(title, "left", 3));
     }
 
     [Fact]
